When any popup opens while a quest banner is on screen, the banner is destroyed and its queue entry is thrown away with it, so a player can miss a new quest or a completed objective entirely. A banner that was cut short before the player could reasonably read it should come back once the popup is gone. It should come back only a limited number of times, and both that limit and the reading time should be tunable in the inspector, with a limit of zero keeping today's behaviour. A quest's reward popup must never open twice.

The manager handles its queue from the front. A QuestCompleted entry first opens the reward popup, and then any entry gets a banner through ApplyPopup. While the banner exists, the coroutine wakes every .3 seconds, and if currentPopups holds anything it destroys the banner. Once the instance is gone it calls RemoveAt(0), whatever the reason. The existing comment says so openly: the banner is destroyed early and the entry is still dropped.

The cause is that the loop has only one outcome. A banner that ran its course and a banner removed on the first check both leave prefabInstance null, and nothing records which of the two happened. Callers add an entry once, for instance an ObjectiveCompleted one for "DeityStatue" or "CraftingTutorial", so after an interruption nothing is left in the queue to tell the player about it. The loop therefore has to remember how it ended, and the removal has to depend on that.

The simplest way to bring a banner back is to leave its entry at the front. The header describes banners as waiting until no cutscene or popup is active, so the next passes already hold back while the popup is open, and no second waiting loop is needed. Adding the entry again at the end would put it behind later notifications and change the order in which quests are announced. Leaving the banner alive beneath the popup would avoid the repeat, but it would also undo the deliberate choice to clear it away when a popup opens.

Keeping the entry has one serious side effect. The reward branch tests only the popup type, so a QuestCompleted entry that stays in front would open questRewardPopup again on the next pass. At present that cannot follow from an interrupted banner, because the entry is always removed. I therefore remember that the front entry's reward popup has been opened, set that right after AddPopup, and skip the branch while it holds. I keep this in the manager rather than on NewQuestPopupRowItem, since the manager is the only place that needs it and the item's constructor calls stay as they are.

Replaying every interrupted banner would be too eager. Someone who has had it on screen for a couple of seconds has probably read it, so I add up the time it has been up in the same .3 steps as the polling and treat it as cut short only below bannerSeenTime, which starts at 2 seconds. The figure is approximate, since a popup is noticed only at the next check, but that is fine for judging whether a banner was seen. There is also a cap, maxBannerReplays, starting at 2, so that popups arriving again and again cannot hold up the rest of the queue for good.

Take a NewQuest entry for "LostKey" whose banner meets a popup at the fourth check. Today the banner is destroyed and the entry is removed, so a queue of two becomes a queue of one and the player saw roughly 1.2 seconds of it. With the new behaviour 1.2 is below 2, so the count stays at two and the same banner returns after the popup closes. If the popup is noticed at the eighth check instead, about 2.4 seconds have passed and the entry is removed just as now.

Destroy needs some care, because the object does not compare as null until the end of the frame. The loop therefore goes round once more after destroying the banner, and adding time on that extra pass would inflate the total. Both the timing and the popup check therefore run only while prefabInstance is still alive after the wait. This also settles the case where the banner ends by itself during the same interval in which a popup opens: it finished normally, so it is not marked as cut short and its entry goes.

The remembered reward and the replay count belong to whichever entry is in front, so both are cleared together with RemoveAt(0). That relies on nobody else taking entries off the front while one is being replayed, which still has to be checked. With a limit of zero the removal branch always runs, which matches the present outcome. Otherwise, the difference other code can notice is that an interrupted entry stays in questPopupRow for longer.

Tests should pin down that an early interruption leaves the count unchanged and brings the banner back, and that a third early interruption under the default limit removes the entry. They should cover a late interruption and a limit of zero, both of which remove it at once. The most important case is a QuestCompleted entry whose banner is interrupted: the reward popup must open exactly once, and a second QuestCompleted entry behind it must still get its own.

@@ -2,7 +2,9 @@
  * Runs a queue of quest notifications, polled every half second while a LevelController exists.
  * Entries are handled from the front. A QuestCompleted entry first opens the quest reward popup
  * and waits for it to close; after that, once no cutscene or popup is active, any entry is shown
- * as a NewQuestPopup banner. An entry is removed only after its banner is gone.
+ * as a NewQuestPopup banner. An entry is removed only after its banner is gone. If a popup cuts
+ * the banner short, the entry stays at the front and its banner is shown again later, up to
+ * maxBannerReplays times; its reward popup is not opened again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 
 	public List<NewQuestPopupRowItem> questPopupRow = new List<NewQuestPopupRowItem>();
 
+	// How many times a banner cut short by a popup is shown again before its entry is dropped.
+	// Zero drops the entry at the first interruption.
+	public int maxBannerReplays = 2;
+
+	// Seconds after which an interrupted banner counts as seen and is not shown again.
+	public float bannerSeenTime = 2f;
+
+	private const float bannerPollInterval = .3f;
+
+	// Progress of the entry at the front of questPopupRow, cleared when that entry is removed.
+	private bool frontRewardShown = false;
+	private int frontBannerReplays = 0;
+
 	public IEnumerator Start()
 	{
 		while(true)
@@ -26,7 +41,7 @@
 			{
 				if(questPopupRow.Count > 0)
 				{
-					if(questPopupRow[0].popupType == QuestPopupType.QuestCompleted)
+					if(questPopupRow[0].popupType == QuestPopupType.QuestCompleted && frontRewardShown == false)
 					{
 						while(PlayerInfo.cutscene || PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0)
 						{
@@ -34,6 +49,7 @@
 						}
 
 						PseudoSingleton<PopupManager>.instance.AddPopup(questRewardPopup, gameObject);
+						frontRewardShown = true;
 
 						// Assumes AddPopup appended the reward popup as the last entry of
 						// currentPopups.
@@ -58,19 +74,39 @@
 
 							prefabInstance.GetComponent<NewQuestPopup>().ApplyPopup(questPopupRow[0].questName, questPopupRow[0].popupType, questPopupRow[0].questPhase);
 
-							// Waits for the banner to destroy itself; if a popup opens meanwhile,
-							// the banner is destroyed early and the entry is still dropped.
+							// Waits for the banner to destroy itself. If a popup opens meanwhile, the
+							// banner is destroyed early, and counts as cut short unless it had already
+							// been up for bannerSeenTime.
+							bool cutShort = false;
+							float shownTime = 0f;
+
 							while(prefabInstance != null)
 							{
-								yield return gameTime.IndependentWaitSeconds(.3f);
+								yield return gameTime.IndependentWaitSeconds(bannerPollInterval);
 
-								if(PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0)
+								if(prefabInstance != null)
 								{
-									Destroy(prefabInstance);
+									shownTime += bannerPollInterval;
+
+									if(PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0)
+									{
+										cutShort = shownTime < bannerSeenTime;
+										Destroy(prefabInstance);
+									}
 								}
 							}
 
-							questPopupRow.RemoveAt(0);
+							if(cutShort && frontBannerReplays < maxBannerReplays)
+							{
+								// The entry stays at the front and is shown again on a later pass.
+								frontBannerReplays++;
+							}
+							else
+							{
+								questPopupRow.RemoveAt(0);
+								frontRewardShown = false;
+								frontBannerReplays = 0;
+							}
 						}
 					}
 				}
